Tidy the way the nth interval is picked out of the start/stop pairs. The conditions are spread over nested ifs, one of them compares a bool with true, and the conversion from a 1-based count to a list position is repeated inline. This makes the rules for stray stops and unfinished intervals harder to check than they should be. Results must stay exactly as they are.

Two decisions matter here: when a stop marker closes an interval, and which interval is finally returned. The first is written as an else-if on m_Stop.Matches(marker) with a second if on lastStart inside it. The second is a count check, then an if on m_AllowUnfinished == true that contains nothing except another if. In both places the outer block does no work of its own, so the reader has to combine the levels to recover one rule. The expression m_ExpectedCountOfPeriods - 1 also appears twice, once as a list index and once as a number of closed intervals, and nothing says that it is the same quantity.

I join each nested pair into a single condition and convert the count once, into a local named index. The selection then reads as two cases on one value: if findPeriods.Count is greater than index, the wanted interval has closed; if it equals index, the wanted interval is the next one, and it can only be used when unfinished intervals are allowed and a start is open. I considered dropping the list and returning from the loop as soon as the nth interval closes. That would change how much of the marker sequence is walked and what happens with a count of zero, which is more than a readability change should do.

Take a count of 2 with two closed intervals. Today 2 >= 2 holds and findPeriods[1] is intersected with periods; with index equal to 1, 2 > 1 holds and the same element is used. Now take a count of 2 with one closed interval, an open start and unfinished intervals allowed. Today 1 >= 2 fails, 1 == 1 holds, and the result runs from lastStart.From to periods.Last.To. Afterwards 1 > 1 fails, 1 == 1 holds, and the same period is built. If unfinished intervals are not allowed, both forms fall through to an empty Periods.

The order of evaluation deserves care. In the loop I keep m_Stop.Matches(marker) ahead of the null test, so it is asked about the same markers as before, and a stop without an open start still does nothing. In the selection, periods.Last is still read only once every condition has passed. A count of 0 gives an index of -1, so the first check still succeeds and the list access still throws, as it does now. Such a count is probably a mistake in a subclass, and this is not the place to redefine it.

NapPeriodsBuilder derives from this class and needs no change, because no signature moves. The comments next to the selection should follow the new shape, with the unfinished rule stated above its single condition. Tests should pin down a stray stop before any start, the nth closed interval, and an open nth interval with the flag on and off. One more case should have fewer than n-1 closed intervals plus an open start, which must stay empty.

@@ -44,30 +44,26 @@
             {
                 lastStart = marker.Period;
             }
-            else if (m_Stop.Matches(marker))
+            else if (m_Stop.Matches(marker) && lastStart != null)
             {
-                if (lastStart != null)
-                {
-                    findPeriods.Add(new Period(lastStart.From, marker.Period.From));
-                    lastStart = null;
-                }
+                findPeriods.Add(new Period(lastStart.From, marker.Period.From));
+                lastStart = null;
             }
         }
 
-        // The count is 1-based; for example, 2 selects findPeriods[1].
-        if (findPeriods.Count >= m_ExpectedCountOfPeriods)
+        // The count is 1-based and the list is 0-based; for example, 2 selects findPeriods[1].
+        var index = m_ExpectedCountOfPeriods - 1;
+
+        if (findPeriods.Count > index)
         {
-            return periods & findPeriods[m_ExpectedCountOfPeriods - 1];
+            return periods & findPeriods[index];
         }
 
-        if (m_AllowUnfinished == true)
+        // If allowed, an open interval counts only when exactly n−1 intervals have closed and a
+        // start is still open. It then runs to the end of the last requested period.
+        if (m_AllowUnfinished && findPeriods.Count == index && lastStart != null)
         {
-            // An open interval counts only when exactly n−1 intervals have closed and a start is
-            // still open. It then runs to the end of the last requested period.
-            if (findPeriods.Count == m_ExpectedCountOfPeriods - 1 && lastStart != null)
-            {
-                return periods & new Period(lastStart.From, periods.Last.To);
-            }
+            return periods & new Period(lastStart.From, periods.Last.To);
         }
 
         // Otherwise the result is empty.
